A scope box carries an outline and a height, but all it offers is flat line geometry and a centroid. Nothing on it says where the box starts and ends vertically, or whether a given 3D point lies within it, so any code needing that must redo the geometry and remember that older records have only two corners. A scope box should report its bottom and top elevations and answer whether a point is inside, with points on the boundary counting as inside. Older corner-only records must work too. Stored documents, JSON and the existing geometry must stay unchanged.

The class describes itself as a named scope box with an outline and a height, turned into a closed polygon for line geometry. That polygon is a footprint in plan. The line geometry and the centroid derived from it never say how tall the box is, so the volume a scope box stands for exists only as raw data that each consumer has to assemble again.

Assembling it is less trivial than it looks, because there are two kinds of record. Newer ones have Outline and Height. Older ones have the MinPt and MaxPt corners, both marked obsolete in favour of Outline and Height. LinePoints already deals with this for the footprint: when Outline is empty and both corners are present, it builds a rectangle in the plane at MinPt.Z. The vertical side has no such fallback. An older record probably has Height at its default of zero, so anyone who adds Height to the base gets a box with no thickness.

I want the answer on ScopeBox itself, since this is where the choice between the two kinds of record is already made. The footprint for the point test comes from LinePoints and not straight from Outline. That way the containment answer always agrees with the polygon that callers draw, and the corner rectangle comes along without being built twice. The cost is that the test inherits the caching described at the top of the class: an outline altered after the first read is not picked up. Changing that would alter what LinePoints returns today, so I leave it alone and say in the header that the new members share the cached geometry.

The condition for an older record is now needed in two more places, so I give it one private name, UsesLegacyCorners, and let LinePoints use it as well. It also checks that Outline is empty, which is already true at the point where LinePoints asks, so that branch behaves exactly as before.

For the elevations, the bottom is the lowest Z in the footprint, and the top is that value plus Height. For an older record the corners decide both, using the smaller and larger of the two Z values, so corners stored upside down still give a proper range. Both are nullable. Returning zero for a box without a footprint would be a believable but wrong elevation, while null says plainly that there is nothing to measure. Height is read each time, so a changed height takes effect at once even though the footprint is cached.

The plan test is an even-odd ray cast over the closed ring. A bounding-box comparison would be shorter, and enough for the corner rectangle, but an outline is a free list of points and can be L-shaped. Take (0,0), (4,0), (4,2), (2,2), (2,4), (0,4): the point (3,3) is inside the bounding box but lies in the notch. At Y = 3 only the edges at X = 2 and X = 0 are crossed, both to the left of the point, so the ray cast flips nothing and correctly answers false.

Boundary points need their own handling, because a plain ray cast puts a point on the left wall inside and a point on the right wall outside. I measure the distance to each edge first and treat anything within a small tolerance as enclosed, and I apply the same tolerance to the bottom and top. It is one millionth of a model unit, there to absorb rounding and not to widen the box. An edge of zero length divides zero by zero and yields NaN, or an infinity, and neither can satisfy all three comparisons, so it never matches; its position is still covered by the neighbouring edges in any ordinary ring.

Concrete values show the gap. With an outline of (0,0,0), (4,0,0), (4,4,0), (0,4,0) and Height 3, the present class gives a flat ring and leaves the caller to work out the rest. The new members give a bottom of 0 and a top of 3. The point (2,2,1) is enclosed, (2,2,4) is not, and (4,2,3), on both the wall and the top, is. For an older record with MinPt (0,0,0) and MaxPt (2,3,5) and Height at zero, base plus Height would reach only 0; the corners give 5, so (1,1,4) is enclosed and (1,1,6) is not.

A box with no usable footprint must not throw. LinePoints can be empty, and for an outline too short to form a polygon it is probably null, so BaseElevation checks both. The containment test then compares against a null elevation, which is false in C#, and returns before it touches the ring. A negative Height puts the top below the bottom, so such a box encloses nothing; I prefer that to guessing what was meant.

Persistence is the other thing to protect. Public getters would show up in JSON output if left unmarked, so both elevations carry the same BsonIgnore and JsonIgnore attributes as MidPoint. The header comment says that neither property is written, which has to grow to cover the new ones. I also choose EnclosesPoint over a bare Contains, because an extension method of that common name could exist for line geometry, and an instance method would silently take over its calls.

Tests should pin down the square and the older record above, the notch of the L shape, and a point on each of the four walls as well as on the bottom and the top. They should also cover swapped corner elevations, an empty box giving null elevations and a false answer, and serialised output that contains neither elevation. A sloping outline deserves one case too, since its bottom is the lowest point and not the first one.

@@ -2,7 +2,9 @@
  * Represents a named scope box with an outline and a height, and turns it into a closed polygon
  * for line geometry. LinePoints is built from Outline, or from the legacy MinPt and MaxPt corners
  * when there is no outline, and is then cached. MidPoint derives its centroid from that geometry
- * and is cached too. Neither property is written to MongoDB or JSON.
+ * and is cached too. BaseElevation and TopElevation give the vertical extent, and EnclosesPoint
+ * tests a point against the resulting volume; all three rely on the cached LinePoints. None of
+ * these properties is written to MongoDB or JSON.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
@@ -20,6 +22,9 @@
 {
   public class ScopeBox : ILinePointGeometry 
   {
+    // Absorbs rounding for points on the boundary, in model units.
+    private const double BoundaryTolerance = 1e-6;
+
     public ScopeBox()
     {
       Outline = new List<Point3D>();
@@ -33,6 +38,11 @@
     public Point3D MinPt { get; set; }
     public string Name { get; set; }
     public List<Point3D> Outline { get; private set; }
+
+    private bool UsesLegacyCorners
+    {
+      get { return Outline.Count == 0 && MinPt != null && MaxPt != null; }
+    }
 
     private List<Point3D> _LinePoints;
 
@@ -48,7 +58,7 @@
           if (Outline.Count == 0)
           {
             // for backwards compatibility - calculate outline from minpt and maxpt for older records that were created w/o an outline.
-            if (MinPt != null && MaxPt != null)
+            if (UsesLegacyCorners)
             {
               // Builds a rectangle in the plane at MinPt.Z, closed by repeating its first corner:
               // MinPt (0,0,0) and MaxPt (2,3,5) give (0,0,0), (2,0,0), (2,3,0), (0,3,0), (0,0,0).
@@ -88,6 +98,30 @@
       }
     }
 
+    // Lowest Z of the box, or null when there is no footprint.
+    [BsonIgnore, JsonIgnore]
+    public double? BaseElevation
+    {
+      get
+      {
+        if (LinePoints == null || LinePoints.Count == 0)
+        {
+          return null;
+        }
+
+        double lowest = LinePoints.Min(point => point.Z);
+        return UsesLegacyCorners ? Math.Min(lowest, MaxPt.Z) : lowest;
+      }
+    }
+
+    // Height is measured up from BaseElevation. Older records without an outline take their top
+    // from the corners instead.
+    [BsonIgnore, JsonIgnore]
+    public double? TopElevation
+    {
+      get { return UsesLegacyCorners ? Math.Max(MinPt.Z, MaxPt.Z) : BaseElevation + Height; }
+    }
+
     private Point3D _MidPoint;
 
     [BsonIgnore, JsonIgnore]
@@ -99,5 +133,45 @@
         return _MidPoint ?? (_MidPoint = this.CalculateCentroidPoint());
       }
     }
+
+    // True when the point lies inside the box or on its boundary.
+    public bool EnclosesPoint(Point3D point)
+    {
+      // Comparing with a null elevation is false, so a box without a footprint encloses nothing.
+      if (!(point.Z >= BaseElevation - BoundaryTolerance && point.Z <= TopElevation + BoundaryTolerance))
+      {
+        return false;
+      }
+
+      // Even-odd ray cast in plan; LinePoints is already closed.
+      bool inside = false;
+      for (int i = 1; i < LinePoints.Count; i++)
+      {
+        Point3D start = LinePoints[i - 1];
+        Point3D end = LinePoints[i];
+        if (IsOnEdge(start, end, point))
+        {
+          return true;
+        }
+
+        if ((start.Y > point.Y) != (end.Y > point.Y)
+          && point.X < start.X + (end.X - start.X) * (point.Y - start.Y) / (end.Y - start.Y))
+        {
+          inside = !inside;
+        }
+      }
+
+      return inside;
+    }
+
+    private static bool IsOnEdge(Point3D start, Point3D end, Point3D point)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      double distance = Math.Abs(dx * (point.Y - start.Y) - dy * (point.X - start.X)) / length;
+      double along = (dx * (point.X - start.X) + dy * (point.Y - start.Y)) / length;
+      return distance <= BoundaryTolerance && along >= -BoundaryTolerance && along <= length + BoundaryTolerance;
+    }
   }
 }
